The closing "show time" step can stall and leave the game stuck. The call that flags the board, grants the reward and removes the banner is only scheduled from inside the grid scan, at the last cell. If the board has no columns or no rows at that moment, nothing is scheduled: the banner stays on screen, the board is never flagged and the reward step never starts. The scan also clears bombs while it is still reading the grid, so a clear that changes the board can skew which cells are treated as bombs. The step should always hand over, and should score only bombs that are really there.

Today `finish_three` walks every cell with `i` over `Board.columns` and `j` over `Board.rows`. When it finds a non-null piece whose `pieceScript.isBombPiece` is set, it calls `_des_bombPieces` on that cell and adds 0.1 to `delayTime`. Inside the same nested loop it checks `i == Board.columns - 1 && j == Board.rows - 1` and, on that cell alone, calls `Invoke("_showtime", delayTime)`. `_showtime` is the only place that sets `showTimeOverBo`, calls `AddShowReward` and destroys the banner.

The hand-over therefore depends on the loop body running for the final cell. If `Board.columns` or `Board.rows` is zero, the body never runs, `Invoke` is never reached, and the banner object stays alive for good. The existing comment even says so. Nothing brings the game back from that state. `Start` has already called `button_set_false` on the main panel, and probably only the reward path leads back to a playable state.

The second weakness is that the scan and the clearing are interleaved. `_des_bombPieces` ends with `checkScore(column, row, false, true)` on the board. That call probably removes the piece and may let neighbouring pieces move or spawn into `Board.PlayingPieces`. This happens while the loop is still reading the grid. So a cell visited later can hold something different from what was there when show time began. A freshly shifted bomb could be scored again, or a cell that an earlier clear already emptied could be read. `_des_bombPieces` also dereferences `Board.PlayingPieces[column, row].pieceScript` without checking that the cell still holds a piece.

I want to split the work into two passes. The first pass only reads the grid and collects the coordinates of every bomb into a `List<int[]>`. Nothing is cleared during that pass, so the snapshot is consistent. The second pass goes through the collected cells and clears them. After both passes, `_showtime` is invoked once, unconditionally. This covers an empty grid, a grid with no bombs and a normal grid alike. The list needs `System.Collections.Generic`, which the file does not import yet.

A smaller option is to move the `Invoke` out of the loops and leave the rest alone. That fixes the stall but keeps the mid-scan mutation. Another option is to count bombs first and then rescan while clearing. That still reads the grid after clears have begun. Taking the snapshot first is the only approach of the three that separates reading from mutating.

Because the snapshot can go stale once clearing starts, `_des_bombPieces` should check again, just before scoring, that the cell still holds a bomb piece. If it does not, it should skip the cell and report that nothing was cleared. I am changing its return type from `void` to `bool` so that `finish_three` only adds 0.1 s for bombs it really cleared. The method is private and only used here, so no other code depends on its signature. The 3000 points, the score popup, the particle emitter and the `checkScore` call all stay exactly as they are for a cleared bomb.

Some examples with values. With `Board.columns` at 0, the present code never calls `Invoke`, and the banner and the disabled buttons stay. With the new code, `bombCells` is empty, `delayTime` stays 0, and `_showtime` runs straight away. With a grid holding three bombs that are all still in place when clearing reaches them, both versions clear three bombs, award 9000 points and wait 0.3 s before `_showtime`. So normal play looks the same. If an earlier clear has already emptied or replaced the cell of a collected bomb, the new code skips that cell: no points, no emitter, no added delay. The old code would have read whatever happened to be there by then.

Timing stays the same in shape. Bombs are still cleared at once, and each cleared one still adds 0.1 s. The comment above the loop has to be rewritten, though. It currently says that a grid with zero rows or columns never schedules the call, and after this change that is false. I will also add a short comment about why bombs are collected before any is cleared. The header comment still describes the flow correctly.

A test should pin down three things. First, `_showtime` fires, and the banner is destroyed, when the board has zero columns or zero rows. Second, it fires with no delay when there are no bombs. Third, a board with N intact bombs yields N × 3000 points and a delay of N × 0.1 s. A further case should make a bomb's cell empty before its turn and check that it earns nothing and adds no delay.

@@ -5,6 +5,7 @@
  * schedules _showtime, which flags the board, adds the reward and destroys the banner.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ShowTime : MonoBehaviour {
     GameObject board;
@@ -25,24 +26,28 @@
     void finish_three() {
         board = GameObject.Find("board01");
 
-        float delayTime = 0;
-
-        // Bombs are cleared at once; each one only adds 0.1 s to the wait before _showtime, so
-        // three bombs give 0.3 s. The call is made at the last cell, so a grid with zero columns
-        // or rows never schedules it.
+        // Collect every bomb before clearing any of them: clearing a bomb runs checkScore, which
+        // can change Board.PlayingPieces while the grid is still being scanned.
+        List<int[]> bombCells = new List<int[]>();
         for (int i = 0; i < Board.columns; i++) {
             for (int j = 0; j < Board.rows; j++) {
                 if (Board.PlayingPieces[i, j] != null && Board.PlayingPieces[i, j].pieceScript.isBombPiece) {
-                    int[] arr = { i, j };
-                    _des_bombPieces(arr);
-                    delayTime += 0.1f;
-                }
-
-                if (i == Board.columns - 1 && j == Board.rows - 1) {
-                    Invoke("_showtime", delayTime);
+                    bombCells.Add(new int[] { i, j });
                 }
             }
         }
+
+        // Bombs are cleared at once; each one actually cleared adds 0.1 s to the wait before
+        // _showtime, so three bombs give 0.3 s. The call is made after the scan, so an empty grid
+        // or a grid without bombs still hands over to the reward step straight away.
+        float delayTime = 0;
+        foreach (int[] arr in bombCells) {
+            if (_des_bombPieces(arr)) {
+                delayTime += 0.1f;
+            }
+        }
+
+        Invoke("_showtime", delayTime);
     }
 
     void _showtime() {
@@ -51,9 +56,14 @@
         Destroy(gameObject);
     }
 
-    void _des_bombPieces(int[] _arr) {
+    bool _des_bombPieces(int[] _arr) {
         int column = _arr[0];
         int row = _arr[1];
+
+        // An earlier bomb may already have cleared or replaced this cell.
+        if (Board.PlayingPieces[column, row] == null || !Board.PlayingPieces[column, row].pieceScript.isBombPiece) {
+            return false;
+        }
 
         int _points = 3000;
         ScoresManager.AddPoints(_points);
@@ -66,6 +76,7 @@
         pieceDestroyedEmitter.transform.localScale = Board.generalScale;
         pieceDestroyedEmitter.layer = 8;
         board.GetComponent<Board>().checkScore(column, row, false, true);
+        return true;
     }
 
     void Update() {
